The item detail panel does not cope with its entrance animation being interrupted. If a second item is chosen just after the first, the description settles left of where it belongs and stays there on later openings. If the panel is closed early, the animation carries on behind it and keeps reporting itself as active, which can block the next opening. Closing or choosing again at any moment should end the current entrance completely, and the elements should always settle where the initial setup placed them. The console message about the description position on every opening can go. A normal, uninterrupted opening should look as it does now.

The entrance has two stages. SetupItemDescription hides the elements and schedules ShowElements through a 0.1 s Invoke. ShowElements then raises isTweenActive and starts six delayed tweens. The flag covers only the second stage, so for the first 0.1 s an entrance is on its way and nothing says so. A caller that checks isTweenActive before a new setup, as the inventory controller does, is told during that gap that the panel is idle.

The first fault is in how the resting positions are obtained. The header says that Initialize records them, yet SetupItemDescription overwrites linePosition and descriptionPosition from the current transforms on every opening. That is harmless only if the previous entrance ran to its end. If it did not, a temporary position becomes the new resting position.

Take a description that rests at x 40, and assume that HideElements places it to the left by its offsetX of 5. The first setup reads 40 and leaves it at 35. A second setup 0.05 s later reads 35, leaves it at 30, and the slide now aims at 35. The next opening reads 35 again, so the shift is permanent, and another quick double choice adds 5 more. If the recorded value is never overwritten, both setups aim at 40.

The same double choice also queues two ShowElements calls, because nothing withdraws the first. They fire at about 0.10 s and 0.15 s, and each starts a full set of tweens on the same objects. The first set's line tween then lowers isTweenActive while the second set is still finishing. With the older call withdrawn, only the one at 0.15 s runs.

The second fault is that the cleanup in HideElements does not clean up. It passes stored Tweener handles to DOTween.Kill, but that static method compares its argument with each tween's id and target. A handle is neither, and no id is set on these tweens, so the six calls match nothing. The comment there promises that running tweens are jumped to their end, and that promise is not kept.

The third fault is in closing. HideDescription switches the parts off and plays the sound, but it leaves the scheduled call and the running tweens alone. If the panel is closed 0.05 s after a choice, ShowElements still runs at 0.10 s on a closed panel and raises isTweenActive. The flag then stays up until the line tween ends, which is 0.4 s of delay plus SPEED_LINE_SEPARATOR later. A caller that refuses to open while the flag is up probably ignores the player for that long.

All three come from the same gap: no single operation means "this entrance is over". I want one private method, StopEntrance, that handles both stages and is used by both SetupItemDescription and HideDescription. Patching each caller separately would repeat the knowledge of which calls and tweens exist.

For the tweens I can kill by target, using the very components and transforms that ShowElements animates. This keeps the existing DOTween.Kill call and makes the handles unnecessary, so the six Tweener fields can go. Calling Kill on each handle would also work, but a handle only knows the latest tween assigned to it, while a target finds every tween acting on the object. A single Sequence would be tidy as well, but it would mean restating all the delays, and the timing of a normal opening should not be at risk here.

I keep complete set to true. On closing, it leaves the name and description at the end of their slides instead of somewhere along them. On a new setup, the jump to the end values cannot be seen, because HideElements resets the elements within the same call. Completing the line tween also runs its OnComplete, which lowers isTweenActive. I still lower the flag explicitly, so that the result does not depend on that callback.

The waiting stage needs different treatment, because no tween exists yet that could be completed. CancelInvoke withdraws the scheduled ShowElements, but the name and description are left at their hidden offset. StopEntrance therefore puts their x back to the recorded value. This matters if Initialize ever runs again after an early close, since it would otherwise record the offset position as the resting one.

That restoration must not happen when no entrance is waiting. The panel may be closed before Initialize has run, when the recorded vectors are still zero, and moving the elements to x 0 at that point would spoil what Initialize is about to record. A private isShowPending flag, raised next to the Invoke and lowered when ShowElements starts, limits the restoration to the one stage that needs it. I leave isTweenActive with its present meaning rather than stretching it over the gap, because then a second choice in the first 0.1 s would be refused, where today it is accepted.

Dropping the repeated read also changes which y and z HideElements gets to work with, as they now always come from Initialize. I do not expect this to be visible: the elements are hidden at that moment, and ShowElements sets the description and the line to a position computed from the name before anything appears. The description still slides from the x of 30 set there towards descriptionPosition.x. One assumption to check is that nothing moves these elements on purpose after Initialize. The print in SetupItemDescription would only repeat a value that no longer changes, so it goes too.

The public side keeps its names and signatures. The difference a caller can notice is that isTweenActive is false as soon as HideDescription has done its work, so a new item can be opened at once. The early return for an inactive object stays ahead of the new call, so that case behaves as before. The comments about the flag and the resting positions have to say that an entrance can also end by being abandoned.

Tests should pin down the interruptions. Two setups within 0.1 s should leave one entrance, showing the second item, with the description ending at its recorded x. Closing inside the gap and letting time pass should never raise isTweenActive. Closing while the tweens run should lower the flag immediately, and a following setup should animate normally to the same resting positions. Closing before Initialize should move nothing, and an undisturbed opening should keep its delays and end values.

@@ -3,9 +3,11 @@
  * vertical separator line, and animates it in with DOTween. The panel is hidden or shown through
  * the CanvasGroup alpha: Start sets it to 0, Show sets it to 1, and isCanvasActive reads it back.
  * Initialize must run first, because it records the resting positions and sizes the description
- * width. SetupItemDescription fills in the content, resets every element through HideElements, and
- * then invokes ShowElements 0.1 s later, which runs a staggered chain of fades and slides.
- * isTweenActive stays true from the start of that chain until the line finishes growing.
+ * width. SetupItemDescription fills in the content, abandons any entrance still waiting or running
+ * through StopEntrance, resets every element through HideElements, and then invokes ShowElements
+ * 0.1 s later, which runs a staggered chain of fades and slides. HideDescription abandons the
+ * entrance too, so a closed panel does not keep animating. isTweenActive stays true from the start
+ * of that chain until the line finishes growing or the entrance is abandoned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +29,24 @@
     public GameObject lineSeparatorGO;
     public GameObject closeImageGO;
     /// <summary>
-    /// Set when ShowElements starts and cleared when the line tween completes, so callers can
-    /// refuse to start a new setup while the animation is still running.
+    /// Set when ShowElements starts and cleared when the line tween completes or StopEntrance
+    /// abandons the chain, so callers can refuse to start a new setup while the animation is still
+    /// running.
     /// </summary>
     public bool isTweenActive;
     public GameObject canvas;
+    /// <summary>
+    /// The resting positions come from Initialize only. They are not read back from the transforms
+    /// on each setup, because an interrupted entrance leaves the elements away from their place.
+    /// </summary>
     Vector3 linePosition;
     Vector3 namePosition;
     Vector3 descriptionPosition;
     /// <summary>
-    /// The tween handles are kept so that HideElements can kill any animation still running before
-    /// it resets values.
-    /// </summary>
-    Tweener imageFadeID, nameTextID, namePositionID, descriptionFadeID, descriptionPositionID, lineSizeID;
+    /// True between SetupItemDescription and the delayed ShowElements call, while the elements are
+    /// hidden and no tween exists yet.
+    /// </summary>
+    bool isShowPending;
     CanvasGroup canvasGroup;
 
     void Start(){
@@ -85,11 +92,9 @@
         descriptionGO.GetComponent<Text>().text = description;
         imageGO.GetComponent<Image>().sprite = bigImage;
 
-        // The positions are read again from the current transforms, so the resting point is
-        // wherever the previous show left these elements.
-        linePosition = lineSeparatorGO.transform.localPosition;
-        descriptionPosition = descriptionGO.transform.localPosition;
-        print("Set descriptionPosition = " + descriptionPosition);
+        // The previous item may still be waiting for its entrance or be in the middle of it; it
+        // has to end here, so that it cannot overwrite the reset in HideElements.
+        StopEntrance();
 
         // Rebuilding the layout now makes the rect sizes reflect the new text before they are
         // measured.
@@ -97,16 +102,50 @@
 
         HideElements();
         // The 0.1 s Invoke lets the hidden state take effect before the tweens start; the method
-        // is found by its name string, so renaming ShowElements breaks this call.
+        // is found by its name string, so renaming ShowElements breaks this call and the
+        // CancelInvoke in StopEntrance.
         Invoke("ShowElements", 0.1f);
+        isShowPending = true;
+    }
+
+    /// <summary>
+    /// Abandons the entrance, whether it is still waiting for ShowElements or already running. The
+    /// name and the description end at their resting x in both cases.
+    /// </summary>
+    void StopEntrance()
+    {
+        if (isShowPending)
+        {
+            // HideElements has left the name and the description at their offset, and there is no
+            // tween yet that could bring them back.
+            CancelInvoke("ShowElements");
+            isShowPending = false;
+            SetLocalX(nameGO.transform, namePosition.x);
+            SetLocalX(descriptionGO.transform, descriptionPosition.x);
+        }
+
+        // DOTween.Kill finds tweens by id or target, so these are the targets that ShowElements
+        // animates. Killing with complete set to true jumps each tween to its end value.
+        DOTween.Kill(imageGO.GetComponent<Image>(), true);
+        DOTween.Kill(nameGO.GetComponent<Text>(), true);
+        DOTween.Kill(nameGO.transform, true);
+        DOTween.Kill(descriptionGO.GetComponent<Text>(), true);
+        DOTween.Kill(descriptionGO.transform, true);
+        DOTween.Kill(lineSeparatorGO.GetComponent<RectTransform>(), true);
+
+        isTweenActive = false;
+    }
+
+    /// <summary>
+    /// Moves an element to the given local x and keeps its y and z.
+    /// </summary>
+    void SetLocalX(Transform element, float x)
+    {
+        element.localPosition = new Vector3(x, element.localPosition.y, element.localPosition.z);
     }
 
     void HideElements()
     {
-         // Killing with complete set to true jumps any tween still running to its end value, so
-         // its final frame cannot overwrite the reset below.
-         DOTween.Kill(imageFadeID, true); DOTween.Kill(nameTextID, true);  DOTween.Kill(namePositionID, true);
-         DOTween.Kill(descriptionFadeID, true);  DOTween.Kill(descriptionPositionID, true);  DOTween.Kill(lineSizeID, true);
         float offsetX = 5;
 
         nameGO.GetComponent<Text>().color = new Color (nameGO.GetComponent<Text>().color.r, nameGO.GetComponent<Text>().color.g, nameGO.GetComponent<Text>().color.b, 0);
@@ -128,14 +167,16 @@
 
     void ShowElements()
     {
+        isShowPending = false;
         isTweenActive = true;
 
         float delayAmount = 0.1f;
         // Each AlterDelay call adds to the running delay: image at 0.1 s, name fade and slide at
-        // 0.2 s, description at 0.3 s, line at 0.4 s.
-        imageFadeID = imageGO.GetComponent<Image>().DOFade(1, SPEED_TEXT_ALPHA).SetDelay(delayAmount = AlterDelay(delayAmount, 0f));
-        nameTextID = nameGO.GetComponent<Text>().DOFade(1, SPEED_TEXT_ALPHA).SetDelay(delayAmount = AlterDelay(delayAmount, 0.1f));
-        namePositionID = nameGO.transform.DOLocalMoveX(namePosition.x, SPEED_TEXT_ALPHA).SetDelay(delayAmount);
+        // 0.2 s, description at 0.3 s, line at 0.4 s. A tween on a new target also needs a Kill in
+        // StopEntrance.
+        imageGO.GetComponent<Image>().DOFade(1, SPEED_TEXT_ALPHA).SetDelay(delayAmount = AlterDelay(delayAmount, 0f));
+        nameGO.GetComponent<Text>().DOFade(1, SPEED_TEXT_ALPHA).SetDelay(delayAmount = AlterDelay(delayAmount, 0.1f));
+        nameGO.transform.DOLocalMoveX(namePosition.x, SPEED_TEXT_ALPHA).SetDelay(delayAmount);
 
 
         RectTransform nameRect = nameGO.GetComponent<RectTransform>();
@@ -146,15 +187,15 @@
         descriptionRect.localPosition = new Vector3(30, nameRect.localPosition.y - (nameRect.rect.height + 2), 1);
 
         // The description fades only to half opacity, not to full.
-        descriptionFadeID = descriptionGO.GetComponent<Text>().DOFade(0.5f, SPEED_TEXT_ALPHA).SetDelay(delayAmount = AlterDelay(delayAmount, 0.1f));
-        descriptionPositionID = descriptionGO.transform.DOLocalMoveX(descriptionPosition.x, SPEED_TEXT_ALPHA).SetDelay(delayAmount);
+        descriptionGO.GetComponent<Text>().DOFade(0.5f, SPEED_TEXT_ALPHA).SetDelay(delayAmount = AlterDelay(delayAmount, 0.1f));
+        descriptionGO.transform.DOLocalMoveX(descriptionPosition.x, SPEED_TEXT_ALPHA).SetDelay(delayAmount);
 
         RectTransform lineRectTransform = lineSeparatorGO.GetComponent<RectTransform>();
         // The line grows to the description's height, starting at the same y as the description,
         // so it spans the text beside it.
         float newHeight = descriptionGO.GetComponent<RectTransform>().rect.height;
         lineSeparatorGO.transform.localPosition = new Vector3(linePosition.x, nameRect.localPosition.y - (nameRect.rect.height + 2), 1);
-        lineSizeID = lineSeparatorGO.GetComponent<RectTransform>().DOSizeDelta(new Vector2(lineRectTransform.sizeDelta.x, newHeight), SPEED_LINE_SEPARATOR).SetDelay(delayAmount = AlterDelay(delayAmount,0.1f)).SetEase(Ease.OutFlash).OnComplete(() =>
+        lineRectTransform.DOSizeDelta(new Vector2(lineRectTransform.sizeDelta.x, newHeight), SPEED_LINE_SEPARATOR).SetDelay(delayAmount = AlterDelay(delayAmount,0.1f)).SetEase(Ease.OutFlash).OnComplete(() =>
         {
             isTweenActive = false;
         });
@@ -190,6 +231,10 @@
         // unchanged.
         if (!gameObject.activeSelf) return;
 
+        // An entrance left alone here would go on behind the closed panel and keep isTweenActive
+        // set, so the next item could not be opened until it ended.
+        StopEntrance();
+
         ToggleItemDescription(false);
 
         GeneralAudioHolder.instance.PlayEffect("close_button");
